The backup-report mappings always build a new object, and several of them deliberately leave members out: Links on sessions and restore points, ObjectName on restore points, LatestResultReason on backup jobs, and the identity, timestamps, job reference, job name or warning status on the O365 jobs and sessions. Code that already holds such an object and only wants to refresh it therefore loses those values or has to copy them back by hand. It should be possible to apply fresh data to an existing object while the left-out members keep their current values. Existing conversions must behave as before.

The conversions here all have the same shape: they take a source and return a new target, with null in and null out where the types are nullable. ToBackupJobSessionUi is typical. It carries MapperIgnoreTarget for BackupJobSessionUi.Links, so Mapperly fills the matching members and the new object comes back with Links unset. That suits a first conversion, because something else is expected to supply the links afterwards.

The shape stops fitting once the caller already has a target. Suppose a BackupJobSessionUi has its Links filled in and the session behind it changes. The only mapping available returns another BackupJobSessionUi without Links, so the caller must either rebuild the links or copy them from the old object. The ignore attribute records that the mapper does not own Links, but a method that returns a new object cannot leave someone else's value alone. It can only omit it.

The same gap appears wherever a target member is ignored. ToBackupJob and its UI counterpart skip LatestResultReason. The BackupRestorePoint overload of ToBackupRestorePointUi skips ObjectName and Links. ToVeeamO365JobSession skips Job, among others, ToVeeamO365JobSessionUi leaves JobName and VeeamJobId at their defaults, and ToVeeamO365JobUi skips SubsciptionWarningStatus. I want one counterpart for each of these, because covering only some would leave callers guessing which objects can be refreshed.

Mapperly already supports this. A partial method that returns void and takes a source and a target is generated as a mapping into the existing object, and the same MapperIgnoreTarget and MapperIgnoreSource attributes apply to it. I therefore declare void partial methods named Update plus the target type, and repeat the ignore lists of the conversions they accompany. The ignored members then mean exactly what is needed: no assignment is generated for them, so the target keeps what it had.

The alternative would be hand-written code that calls the existing conversion and then copies the left-out members from the old object to the new one. That still gives the caller a different instance, which is no help when the old one is referenced elsewhere, for instance by a list or by a data context. It also needs a second list of members that must be kept in step with the attributes. Letting Mapperly write into the target avoids both problems.

I also decide against overloading the existing To names. Controllers pass these mapper methods as method groups, as in WebMapper.ToArray(result, WebMapper.ToPimEligibleEntraGroupUi), and extra overloads on a name used that way make overload resolution harder to follow. Separate names leave every present method group untouched, and they also tell the reader that the method changes its argument instead of returning something. No existing declaration changes, so the present conversions keep their results.

Null handling needs a clear rule. The conversions accept a nullable source, and I keep that for the update methods, so callers can pass the same values to both. A null source cannot turn an existing object into null, so the sensible meaning is that nothing happens. Mapperly generates an early return for a nullable source in this kind of method. The target parameter is not nullable, because updating an object that does not exist is a mistake in the calling code.

Restore points need more than an attribute. For a plain BackupRestorePoint the source has no object attached, so ObjectName and Links are both ignored and both survive. For a BackupRestorePointWithObject the name is available through the nested Object, which Mapperly cannot match by name. I use a private core mapping with a small public wrapper, where the wrapper handles the null source, calls the core and then sets ObjectName. Links is ignored there as well.

That wrapper has one real decision in it, namely what to do when Object is null. For a new UI object a null name is the only possible answer. For an existing one, a missing Object says nothing about the name already held, and overwriting a known name with null would destroy exactly the kind of value these methods are meant to keep. So the wrapper assigns ObjectName only when Object is present. If Object is present and its own ObjectName is null, that null is copied, because it is real data.

As an example, take a BackupRestorePointUi whose ObjectName is "SQL01" and whose Links are filled. Today, ToBackupRestorePointUi with a fresh BackupRestorePoint returns a second object in which both members are unset. With UpdateBackupRestorePointUi the same object keeps "SQL01" and its Links, while the other matching members take the fresh values. If the source is a BackupRestorePointWithObject whose Object has ObjectName "SQL02", the name becomes "SQL02". If its Object is null, the name stays "SQL01".

A second example is a VeeamO365JobSessionUi whose JobName is "Nightly mail". ToVeeamO365JobSessionUi ignores JobName and VeeamJobId, so a conversion of the newer session yields an object with both at their defaults, and the page would have to look the name up again. UpdateVeeamO365JobSessionUi writes the newer session into the object already held, so "Nightly mail" and the VeeamJobId stay. In the other direction, UpdateVeeamO365JobSession leaves Id, CreationDate, UpdateDate and Job on the stored session alone, which is what saving changes to an existing record needs.

UpdateDate deserves a remark, since a method called Update might be expected to advance it. I leave it alone, because the conversions treat it as something the mapper does not own, and it is probably set where the record is saved. The summaries for the two methods that write into server-side O365 objects state this, so nobody relies on the mapper for the timestamp. Members that are not ignored are overwritten, and settable nested values are replaced by newly mapped ones, not merged. Whether that suits tracked child records has to be checked by whoever first uses these methods on them.

The comment at the top of the file needs attention too. It speaks of the one hand-written method, and with the restore-point wrapper there are two. I correct that sentence and add a short explanation of what the Update methods do with skipped members, because that rule is the reason they exist. The summaries on the individual methods then only have to name the members that are kept.

Tests should fix the rule for each method: fill the ignored members of a target with recognisable values, run the update, and check that those values survive while at least one ordinary member changes. A null source should leave the target entirely as it was. The restore-point wrapper needs three cases, with Object present, with Object null, and with Object present but without a name, and Links should survive in each of them. A check that ToBackupJobSessionUi still returns a new object with Links unset would guard the existing behaviour.

@@ -4,8 +4,9 @@
  * policies, and Veeam O365 jobs, sessions, logs and objects. Mapperly supplies the bodies of the
  * partial methods, copying properties that match by name; the attributes list the properties left
  * out on either side. Most methods come in pairs, one for each direction, and the two halves of a
- * pair do not always skip the same members. The one hand-written method adds a value that Mapperly
- * cannot copy by name.
+ * pair do not always skip the same members. The Update methods write into an object the caller
+ * already holds, and the members they skip keep the values that object has. The two hand-written
+ * methods, both for restore points, add a value that Mapperly cannot copy by name.
  */
 using TalleRex.Base;
 using TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam;
@@ -41,6 +42,13 @@
     public static partial BackupJobSessionUi? ToBackupJobSessionUi(this BackupJobSession? source);
 
     /// <summary>
+    /// Writes the session into an existing UI object, which keeps its Links. A null source changes
+    /// nothing.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(BackupJobSessionUi.Links))]
+    public static partial void UpdateBackupJobSessionUi(BackupJobSession? source, BackupJobSessionUi target);
+
+    /// <summary>
     /// LogXml is mapped explicitly, pairing the two LogXml properties by name.
     /// </summary>
     [MapProperty(nameof(BackupJobSessionUi.LogXml), nameof(BackupJobSession.LogXml))]
@@ -66,6 +74,22 @@
     [MapperIgnoreSource(nameof(BackupJobUi.LatestResultReason))]
     [MapperIgnoreTarget(nameof(BackupJob.LatestResultReason))]
     public static partial BackupJob? ToBackupJob(BackupJobUi? source);
+
+    /// <summary>
+    /// Writes the job into an existing UI object without touching its LatestResultReason. A null
+    /// source changes nothing.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(BackupJob.LatestResultReason))]
+    [MapperIgnoreSource(nameof(BackupJobUi.LatestResultReason))]
+    public static partial void UpdateBackupJobUi(BackupJob? source, BackupJobUi target);
+
+    /// <summary>
+    /// Writes the UI object into an existing job without touching its LatestResultReason. A null
+    /// source changes nothing.
+    /// </summary>
+    [MapperIgnoreSource(nameof(BackupJobUi.LatestResultReason))]
+    [MapperIgnoreTarget(nameof(BackupJob.LatestResultReason))]
+    public static partial void UpdateBackupJob(BackupJobUi? source, BackupJob target);
 
     /// <summary>
     /// Private core mapping; ObjectName and Links are left empty for the public wrapper to
@@ -96,6 +120,36 @@
     [MapperIgnoreTarget(nameof(BackupRestorePointUi.ObjectName))]
     [MapperIgnoreTarget(nameof(BackupRestorePointUi.Links))]
     public static partial BackupRestorePointUi? ToBackupRestorePointUi(BackupRestorePoint? source);
+
+    /// <summary>
+    /// Private core of the update below; ObjectName and Links are not touched here.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(BackupRestorePointUi.ObjectName))]
+    [MapperIgnoreTarget(nameof(BackupRestorePointUi.Links))]
+    private static partial void UpdateBackupRestorePointUiCore(BackupRestorePointWithObject? source, BackupRestorePointUi target);
+
+    /// <summary>
+    /// Writes the restore point into an existing UI object, which keeps its Links. ObjectName is
+    /// taken from the nested Object; if Object is null, the name already held is kept. A null
+    /// source changes nothing.
+    /// </summary>
+    public static void UpdateBackupRestorePointUi(BackupRestorePointWithObject? source, BackupRestorePointUi target)
+    {
+        if(source == null)
+            return;
+
+        UpdateBackupRestorePointUiCore(source, target);
+        if(source.Object != null)
+            target.ObjectName = source.Object.ObjectName;
+    }
+
+    /// <summary>
+    /// Overload for a restore point with no attached object; the UI object keeps both its
+    /// ObjectName and its Links.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(BackupRestorePointUi.ObjectName))]
+    [MapperIgnoreTarget(nameof(BackupRestorePointUi.Links))]
+    public static partial void UpdateBackupRestorePointUi(BackupRestorePoint? source, BackupRestorePointUi target);
 
     /// <summary>
     /// History items map in both directions with no members skipped.
@@ -155,6 +209,18 @@
     public static partial VeeamO365JobSession? ToVeeamO365JobSession(VeeamO365JobSessionUi? source);
 
     /// <summary>
+    /// Writes the UI object into an existing session, which keeps its Id, CreationDate, UpdateDate
+    /// and Job. UpdateDate is not advanced here. A null source changes nothing.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(VeeamO365JobSession.Id))]
+    [MapperIgnoreTarget(nameof(VeeamO365JobSession.CreationDate))]
+    [MapperIgnoreTarget(nameof(VeeamO365JobSession.UpdateDate))]
+    [MapperIgnoreSource(nameof(VeeamO365JobSessionUi.JobName))]
+    [MapperIgnoreSource(nameof(VeeamO365JobSessionUi.VeeamJobId))]
+    [MapperIgnoreTarget(nameof(VeeamO365JobSession.Job))]
+    public static partial void UpdateVeeamO365JobSession(VeeamO365JobSessionUi? source, VeeamO365JobSession target);
+
+    /// <summary>
     /// In the UI direction, JobName and VeeamJobId are left at their defaults, and the session's
     /// identity, timestamps and Job are not read.
     /// </summary>
@@ -167,6 +233,18 @@
     public static partial VeeamO365JobSessionUi? ToVeeamO365JobSessionUi(VeeamO365JobSession? source);
 
     /// <summary>
+    /// Writes the session into an existing UI object, which keeps its JobName and VeeamJobId. A
+    /// null source changes nothing.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(VeeamO365JobSessionUi.JobName))]
+    [MapperIgnoreTarget(nameof(VeeamO365JobSessionUi.VeeamJobId))]
+    [MapperIgnoreSource(nameof(VeeamO365JobSession.Id))]
+    [MapperIgnoreSource(nameof(VeeamO365JobSession.CreationDate))]
+    [MapperIgnoreSource(nameof(VeeamO365JobSession.UpdateDate))]
+    [MapperIgnoreSource(nameof(VeeamO365JobSession.Job))]
+    public static partial void UpdateVeeamO365JobSessionUi(VeeamO365JobSession? source, VeeamO365JobSessionUi target);
+
+    /// <summary>
     /// The job's Id and timestamps are not set from the UI. SubsciptionWarningStatus is dropped.
     /// </summary>
     [MapperIgnoreTarget(nameof(VeeamO365Job.Id))]
@@ -186,6 +264,26 @@
     public static partial VeeamO365JobUi? ToVeeamO365JobUi(VeeamO365Job? source);
 
     /// <summary>
+    /// Writes the UI object into an existing job, which keeps its Id, CreationDate and UpdateDate.
+    /// UpdateDate is not advanced here. A null source changes nothing.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(VeeamO365Job.Id))]
+    [MapperIgnoreTarget(nameof(VeeamO365Job.CreationDate))]
+    [MapperIgnoreTarget(nameof(VeeamO365Job.UpdateDate))]
+    [MapperIgnoreSource(nameof(VeeamO365JobUi.SubsciptionWarningStatus))]
+    public static partial void UpdateVeeamO365Job(VeeamO365JobUi? source, VeeamO365Job target);
+
+    /// <summary>
+    /// Writes the job into an existing UI object, which keeps its SubsciptionWarningStatus. A null
+    /// source changes nothing.
+    /// </summary>
+    [MapperIgnoreSource(nameof(VeeamO365Job.Id))]
+    [MapperIgnoreSource(nameof(VeeamO365Job.CreationDate))]
+    [MapperIgnoreSource(nameof(VeeamO365Job.UpdateDate))]
+    [MapperIgnoreTarget(nameof(VeeamO365JobUi.SubsciptionWarningStatus))]
+    public static partial void UpdateVeeamO365JobUi(VeeamO365Job? source, VeeamO365JobUi target);
+
+    /// <summary>
     /// Object-type enums for Veeam O365 convert one to one in both directions.
     /// </summary>
     public static partial VeeamO365ObjectType ToVeeamO365ObjectType(VeeamO365ObjectTypeUi source);
